The quest board always lists quests in exactly the order QuestController keeps them. When a quest gets new objectives, the equipment screen raises a notification, but the player then has to scan the whole board to find which quest it is. The default cursor position does not help, because it always lands on the first visible button. Add an option to choose how the board orders its quests: the current order, the reverse of it, or quests with new objectives first. The current order stays the default, and quest selection and navigation keep working whatever order is chosen.

Today OnQuestBoardOpened passes QuestController.CurrentQuests straight to _questBoardPopupView.OnOpen. If there is at least one quest, it builds a navigation graph over the board buttons, starting at _questBoardPopupView.GetFirstVisibleQuestButtonIndex(), and selects the default node. So the board shows quests in whatever order the controller stores them. Nothing in this class can change that order.

That matters because this class already knows about unseen objectives. Init registers QuestController.HasNewObjectives as the panel's CheckNotifications handler, and OnQuestSelected and OnOpenedQuest both clear HasNewObjective. The notification tells the player that something is new but not where it is. A quest with a fresh objective can sit anywhere in the grid, and the default cursor goes to the first visible button regardless. The board probably fills its buttons in the order it is given, so ordering the list is the natural lever: put new-objective quests first and they land near the default cursor.

I keep this inside the controller and do not touch the view. The view only receives a collection in OnOpen and reports selections back by quest ID through OnQuestSelected. So the ordering can be decided here, before the list is handed over. OnQuestSelected looks the quest up in CurrentQuests by QuestID, not by position. The order shown on the board therefore has no effect on which quest opens, and that lookup can stay as it is. The displayed list holds the same QuestState objects as CurrentQuests, so setting HasNewObjective through the lookup still affects the quest the board shows.

I add a public enum next to QuestType with explicit values, following that enum's style. StoredOrder is 0 and keeps today's behaviour. ReversedStoredOrder shows the controller's order backwards. NewObjectivesFirst groups quests with HasNewObjective set ahead of the rest. I also add a public static SortOrder property. Because StoredOrder is the enum's zero value, the property starts at today's behaviour without any initialisation. Nothing changes for existing code unless something sets the property.

A sort by QuestType would be tempting, since GetColorForQuestType already switches on it. But the only thing I know carries a Type is the quest data in QuestsDatabase, and I cannot be sure QuestState exposes it directly. HasNewObjective is written on QuestState right here in this file, so ordering by it is safe. The reversed order needs nothing from the quest at all.

For the ordering itself I keep one reusable List<QuestState>. Init allocates it with a capacity equal to the board's cell count, QuestBoardSizeLimit.x times QuestBoardSizeLimit.y, the same product that sizes dynamicNavigationGraph. This follows the existing pattern of allocating once in Init and reusing on each open. It also avoids a fresh list every time the board opens. This needs an import of System.Collections.Generic next to System.Linq. The allocation cannot be skipped in practice: OnQuestBoardOpened only runs through the callback given to the popup view in Init, and the list is allocated in that same method.

A helper refills the list on every open. For NewObjectivesFirst it makes two passes over CurrentQuests: first the quests with new objectives, then the rest. Within each group the stored order is kept, so the board does not reshuffle quests that are otherwise equal. I prefer this to a LINQ OrderByDescending. It makes the stability obvious from the code and adds no enumerable allocation per open. For ReversedStoredOrder it uses AddRange and then List.Reverse in place; the instance method wins over the LINQ extension, so the list itself is reversed. The default arm covers StoredOrder and, in line with GetColorForQuestType, any undefined enum value, which falls back to the stored order.

OnQuestBoardOpened then calls the helper and passes the filled list to OnOpen instead of CurrentQuests. The quest-count check now reads the displayed list. Every quest is always included, so its Count equals CurrentQuests.Count and the navigation behaviour is unchanged. When there is at least one quest, the graph is still built from QuestBoardButtonRects, Highlight and the first visible button index.

Take CurrentQuests as A (no new objective), B (new), C (no new objective), D (new). With SortOrder left at StoredOrder the board receives A, B, C, D, exactly as today. With NewObjectivesFirst it receives B, D, A, C. The default node starts at the first visible button, so the cursor probably lands on B. With ReversedStoredOrder it receives D, C, B, A. Selecting any of them still resolves through CurrentQuests by ID, so picking D opens D in every mode.

Now suppose the player opens B under NewObjectivesFirst. OnQuestSelected and OnOpenedQuest clear B's HasNewObjective. Closing and reopening the board then gives D, A, B, C. B drops back among the seen quests in its stored position, which is what a "new first" order should do. An empty CurrentQuests gives an empty list in every mode, and the Count check skips graph generation as before.

The order is worked out when the board opens. Changing SortOrder while the board is showing takes effect on the next open, and I say so in the property's documentation. A new objective that arrives while the board is open goes through OnNewQuestObjective and EquipmentViewController.RefreshView. Whether that refresh re-runs OnQuestBoardOpened and so re-sorts probably depends on the equipment view; I leave that path alone.

A side benefit concerns the size limit. The board was initialised with QuestBoardSizeLimit, so if there are more quests than cells the view probably shows only the first ones it is given. Under NewObjectivesFirst, a quest with fresh objectives is then less likely to be the one that does not fit. I do not rely on this; it only follows from the ordering.

Several comments need updating. The file header says the board fills from QuestController.CurrentQuests, which is no longer exactly true, so I mention the sort order there. The comment in OnQuestBoardOpened about building a graph when there is at least one quest still holds. The new enum, the property and the helper each get a short doc comment in the file's existing style.

A test should pin down several things. The default SortOrder passes the quests to OnOpen in stored order. NewObjectivesFirst puts flagged quests first and keeps the stored order within each group, as in the A, B, C, D example. ReversedStoredOrder gives the exact reverse. An out-of-range enum value behaves like StoredOrder. Finally, selecting a quest by ID opens the same QuestState whatever order the board shows.

@@ -2,10 +2,12 @@
  * Links quest data to the equipment screen's quest board panel and to player input. Init must run
  * once first: it registers the panel and main-input handlers, finds and initializes both popup
  * views (inactive ones included), and sizes a navigation graph for the board grid. Opening the
- * board fills it from QuestController.CurrentQuests and builds navigation over its buttons.
+ * board fills it from QuestController.CurrentQuests, ordered by the chosen board sort order, and
+ * builds navigation over its buttons.
  * Selecting a quest pushes a popup input region that closing removes. New objectives refresh the
  * equipment view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MIVEREX.Equipment;
 using static MIVEREX.Input;
@@ -22,6 +24,26 @@
 		SideQuest = 1,
 		UpkeepingQuest = 2,
 	}
+
+	/// <summary>
+	/// How the quest board orders the current quests. Explicit values; any other value falls back
+	/// to StoredOrder.
+	/// </summary>
+	public enum QuestBoardSortOrder
+	{
+		/// <summary>
+		/// The order QuestController keeps the quests in.
+		/// </summary>
+		StoredOrder = 0,
+		/// <summary>
+		/// The reverse of the order QuestController keeps the quests in.
+		/// </summary>
+		ReversedStoredOrder = 1,
+		/// <summary>
+		/// Quests with unseen objectives first, then the rest, each group in stored order.
+		/// </summary>
+		NewObjectivesFirst = 2,
+	}
 	
 	public static class QuestViewController
 	{
@@ -38,6 +60,16 @@
 		/// Allocated once in Init and reused to generate a graph on each board open.
 		/// </summary>
 		private static DynamicNavigationGraph dynamicNavigationGraph;
+		/// <summary>
+		/// Allocated once in Init and refilled in the chosen order on each board open.
+		/// </summary>
+		private static List<QuestState> _displayedQuests;
+
+		/// <summary>
+		/// Order in which the quest board shows the current quests. Starts at StoredOrder, and a
+		/// change takes effect the next time the board opens.
+		/// </summary>
+		public static QuestBoardSortOrder SortOrder { get; set; }
 		
 		public static void Init(QuestSettings questSettings)
 		{
@@ -67,6 +99,9 @@
 			dynamicNavigationGraph = new DynamicNavigationGraph(questSettings.QuestBoardSizeLimit.x * questSettings.QuestBoardSizeLimit.y,
 				DynamicNavigationGraph.CalculateTotalTransitionsForMatrixGraph(questSettings.QuestBoardSizeLimit.y, questSettings.QuestBoardSizeLimit.x));
 
+			// Sized for a full board; the list still grows if there are more quests than cells.
+			_displayedQuests = new List<QuestState>(questSettings.QuestBoardSizeLimit.x * questSettings.QuestBoardSizeLimit.y);
+
 			QuestController.OnNewObjectivesCreated.AddVoidListener(OnNewQuestObjective);
 		}
 
@@ -87,10 +122,12 @@
 		
 		private static void OnQuestBoardOpened()
 		{
-			_questBoardPopupView.OnOpen(QuestController.CurrentQuests);
+			// The board shows every current quest, ordered by SortOrder.
+			FillDisplayedQuests();
+			_questBoardPopupView.OnOpen(_displayedQuests);
 			// A graph is built only when there is at least one quest, starting at the first
 			// visible button.
-			if (QuestController.CurrentQuests.Count > 0)
+			if (_displayedQuests.Count > 0)
 			{
 				navigationGraph = dynamicNavigationGraph.GenerateGraph(_questBoardPopupView.QuestBoardButtonRects, _questBoardPopupView.Highlight, null, _questBoardPopupView.GetFirstVisibleQuestButtonIndex());
 				navigationGraph?.SelectDefaultNode();
@@ -144,6 +181,45 @@
 		}
 
 		/// <summary>
+		/// Refills _displayedQuests from QuestController.CurrentQuests in the order SortOrder asks
+		/// for. Every current quest is kept; only the order changes, and quests that compare equal
+		/// keep their stored order.
+		/// </summary>
+		private static void FillDisplayedQuests()
+		{
+			_displayedQuests.Clear();
+
+			switch (SortOrder)
+			{
+				case QuestBoardSortOrder.NewObjectivesFirst:
+					// Two passes keep the stored order inside each group.
+					foreach (QuestState questState in QuestController.CurrentQuests)
+					{
+						if (questState.HasNewObjective)
+						{
+							_displayedQuests.Add(questState);
+						}
+					}
+					foreach (QuestState questState in QuestController.CurrentQuests)
+					{
+						if (!questState.HasNewObjective)
+						{
+							_displayedQuests.Add(questState);
+						}
+					}
+					break;
+				case QuestBoardSortOrder.ReversedStoredOrder:
+					_displayedQuests.AddRange(QuestController.CurrentQuests);
+					_displayedQuests.Reverse();
+					break;
+				default:
+					// StoredOrder and undefined values show the quests as QuestController keeps them.
+					_displayedQuests.AddRange(QuestController.CurrentQuests);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The quest board key and Close both close the popup, and the primary action opens the
 		/// selected quest. Navigation then receives the same frame's input.
 		/// </summary>
